Scan, copy and fax totals currently depend on the printer section of the usage document. A document with several printer sections adds the same scan, copy and fax counters once for each of them, and a document with none reports no scans, copies or faxes even when those sections are present. Each scanner, copy and fax section should be counted exactly once per load, however many printer sections there are. These counters should follow all the printer ones. Documents with a single printer section must give the same counters in the same order as today.

The scanner, copy and fax loops run inside the loop over the PrinterSubunit nodes, and the comment above them says so: their counters are added once for each PrinterSubunit node found. Nothing in those inner loops uses the printer node, though. Each one starts from _xmlDoc with an absolute path such as /pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit, so every pass of the outer loop selects the same nodes and reads the same numbers again.

The nesting therefore ties three independent facts to an unrelated count. The number of times a scans total is handed to Statistic.AddCounter is the number of scanner nodes with a total above zero multiplied by the number of printer nodes. With exactly one printer node the multiplication is harmless, which is probably why the shape looks fine on an ordinary document.

Take a document with two PrinterSubunit nodes and one scanner node holding 40 AdfImages and 15 FlatbedImages. Under the present lines the first pass builds a ScansTotal counter of 55 and adds it, and the second pass builds another 55 and adds that too. With the loops outside, the scanner node is visited once and a single counter of 55 goes to Statistic.AddCounter.

What AddCounter does with a repeated counter type still has to be checked: it may store both, overwrite the first or sum them. In the first and last cases the figures are wrong or at least duplicated, and in the second the code only works by luck. I do not want the correctness of this class to rest on that answer, so the right place for the fix is here, where the duplicates are produced.

The opposite case loses data. Suppose a document has no PrinterSubunit node but has a copy node with 30 total and 25 monochrome impressions, and a fax node with 12 total impressions. Today the outer loop body never runs, so neither counter is created and nothing signals that they were skipped. After the change the copy node yields a Copies counter with a total of 30, mono 25 and colour 5, and the fax node yields a Fax counter of 12.

The smallest cure would be to close the printer loop earlier and leave three more loops in a row in LoadCountersList. That fixes the behaviour, but all of them would go on sharing the one reassigned counter variable in a long method, and nothing in its shape would discourage someone from nesting them again. I prefer to give each section its own private method: AddScanCounters, AddCopyCounters and AddFaxCounters. Each owns its query and its own local counter, and the calls sit visibly after the printer loop.

Another option is to keep the nesting and run the inner loops only on the first printer node, using a flag. That removes the duplicates but still yields nothing when there is no printer node, so it mends only half of the problem. Filtering duplicates just before AddCounter has the same gap, and it would also hide two genuine scanner nodes that happen to carry equal totals.

The new methods need both namespace managers, because the absolute paths use the pudyn prefix and the child elements use dd. I pass ns and ns1 as parameters under their existing names. Turning them into fields would also work, but it would give them a lifetime beyond the single load that uses them, and passing them lets every query keep its text exactly. The comment about giving each query the right manager still holds, and I extend it to say that both travel on to the section methods.

The rules inside each section stay as they are. Scans are still AdfImages plus FlatbedImages, colour copies are still the total minus the monochrome impressions, and all three kinds are still added only when the total is above zero. A copy node with a total of 0 adds nothing today and adds nothing afterwards. If a document really holds two scanner nodes, each still produces its own counter; I do not merge them, because that would be a different decision about what a scans total means.

Order deserves a thought, since a consumer may depend on it. With one printer node the sequence ending in duplex, scans, copies and fax is unchanged, because the three calls come right after the loop and in the order of the old inner loops. With several printer nodes the scan, copy and fax counters now arrive after the last printer node instead of between them. That follows directly from counting them once, and I see no better position for them.

Failure behaviour shifts slightly at one edge. A scanner, copy or fax node that lacks an element we read still throws when InnerText is taken from the null result of SelectSingleNode, just as it does now. The difference is that such a node is also read when the document has no printer node, where today it is never looked at. I accept that: the section is present and we mean to report it, so treating it like any other document is consistent. Whether an incomplete section should be tolerated is a separate question, and I leave it alone.

For callers the surface does not move. The program creates this class with a PrinterDevice and keeps it in its statistic variable, and neither the constructor nor the name and signature of LoadCountersList is touched. The three helpers are private, so they extend nothing that other files could come to rely on.

Some comments have to follow the code. The remark that the loops sit inside the PrinterSubunit loop becomes false and gives way to one explaining why the calls come after it. The summary on _xmlDoc says every XPath query in LoadCountersList runs against it, which would be too narrow once queries live in other methods, so it speaks of the class instead. The header gains a sentence on the independence of the sections, since that is the property worth preserving.

A test should fix the number of counters per type against the number of printer nodes. Three documents with the same scanner, copy and fax nodes and zero, one and two printer nodes should each give one ScansTotal, one Copies and one Fax counter with identical values. The single-printer document should also pin the full order, and the two-printer one should check that both Duplex counters come before the scans. Since the constructor obtains the XML itself, such a test probably needs a way to supply a prepared document, which I do not introduce here.

@@ -4,7 +4,8 @@
  * through HPXmlHelper and keeps it in _xmlDoc, so LoadCountersList works only on the snapshot
  * taken at construction. Each counter is built as a new Counter, filled, and handed to
  * Statistic.AddCounter with the device. Print, copy, scan and fax counters are added only when
- * their total is above zero, while duplex is added whatever its value.
+ * their total is above zero, while duplex is added whatever its value. The scanner, copy and fax
+ * sections are read on their own, whether the document has no, one or several printer sections.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Helpers;
@@ -22,7 +23,7 @@
         #region Fields
 
         /// <summary>
-        /// Product-usage XML read in the constructor; every XPath query in LoadCountersList runs
+        /// Product-usage XML read in the constructor; every XPath query in this class runs
         /// against it.
         /// </summary>
         private XmlDocument _xmlDoc;
@@ -48,7 +49,8 @@
         {
             // Two managers are used: ns holds the pudyn prefix for the absolute subunit paths, and
             // ns1 holds the dd prefix for child elements. Each query must be given the manager
-            // that defines its prefix, or XPath evaluation fails on an undefined prefix.
+            // that defines its prefix, or XPath evaluation fails on an undefined prefix. Both are
+            // passed on to the methods that read the scanner, copy and fax sections.
             var ns = new XmlNamespaceManager(_xmlDoc.NameTable);
             ns.AddNamespace("pudyn", "http://www.hp.com/schemas/imaging/con/ledm/productusagedyn/2007/12/11");
 
@@ -83,46 +85,71 @@
                 counter = new Counter(CounterType.Duplex);
                 counter.Total = Convert.ToInt32(page.SelectSingleNode("dd:DuplexSheets", ns1).InnerText);
                 Statistic.AddCounter(_printerDevice, counter);
+            }
 
-                // The scanner, copy and fax loops sit inside the PrinterSubunit loop, so their
-                // counters are added once for each PrinterSubunit node found.
-                foreach (XmlNode node in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit", ns))
+            // Called after the PrinterSubunit loop, not from inside it: these sections do not
+            // depend on how many PrinterSubunit nodes the document holds.
+            AddScanCounters(ns, ns1);
+            AddCopyCounters(ns, ns1);
+            AddFaxCounters(ns, ns1);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one scans total for each ScannerEngineSubunit node.
+        /// </summary>
+        private void AddScanCounters(XmlNamespaceManager ns, XmlNamespaceManager ns1)
+        {
+            foreach (XmlNode node in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit", ns))
+            {
+                var counter = new Counter(CounterType.ScansTotal);
+                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:AdfImages", ns1).InnerText);
+                // The scans total is ADF plus flatbed images, so 40 and 15 give 55.
+                counter.Total += Convert.ToInt32(node.SelectSingleNode("dd:FlatbedImages", ns1).InnerText);
+                if (counter.Total > 0)
                 {
-                    counter = new Counter(CounterType.ScansTotal);
-                    counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:AdfImages", ns1).InnerText);
-                    // The scans total is ADF plus flatbed images, so 40 and 15 give 55.
-                    counter.Total += Convert.ToInt32(node.SelectSingleNode("dd:FlatbedImages", ns1).InnerText);
-                    if (counter.Total > 0)
-                    {
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
-                }
-
-                foreach (XmlNode node in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:CopyApplicationSubunit", ns))
-                {
-                    counter = new Counter(CounterType.Copies);
-                    counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", ns1).InnerText);
-                    counter.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", ns1).InnerText);
-                    counter.Color = counter.Total - counter.Mono;
-                    if (counter.Total > 0)
-                    {
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
-                }
-
-                foreach (XmlNode node in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:FaxApplicationSubunit", ns))
-                {
-                    counter = new Counter(CounterType.Fax);
-                    counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", ns1).InnerText);
-                    if (counter.Total > 0)
-                    {
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
+                    Statistic.AddCounter(_printerDevice, counter);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds one copies counter for each CopyApplicationSubunit node.
+        /// </summary>
+        private void AddCopyCounters(XmlNamespaceManager ns, XmlNamespaceManager ns1)
+        {
+            foreach (XmlNode node in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:CopyApplicationSubunit", ns))
+            {
+                var counter = new Counter(CounterType.Copies);
+                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", ns1).InnerText);
+                counter.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", ns1).InnerText);
+                counter.Color = counter.Total - counter.Mono;
+                if (counter.Total > 0)
+                {
+                    Statistic.AddCounter(_printerDevice, counter);
+                }
+            }
+        }
 
-        #endregion Public Methods
+        /// <summary>
+        /// Adds one fax counter for each FaxApplicationSubunit node.
+        /// </summary>
+        private void AddFaxCounters(XmlNamespaceManager ns, XmlNamespaceManager ns1)
+        {
+            foreach (XmlNode node in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:FaxApplicationSubunit", ns))
+            {
+                var counter = new Counter(CounterType.Fax);
+                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", ns1).InnerText);
+                if (counter.Total > 0)
+                {
+                    Statistic.AddCounter(_printerDevice, counter);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
